This control can only show a register value as a text when the device's codes run 0, 1, 2 and so on, because the value is used as a line number into Custom_Liste. Many registers use codes with gaps, codes that start above zero, or negative codes such as -1 for an error. For those, the label shows nothing new or the wrong line. Each list should be able to say which code belongs to which text. Existing positional lists must keep working exactly as they do now, and the new way must be opted into per control.

Today the control turns Custom_Liste into an array in UC_Loaded by splitting on '\n'. TextRefresh then picks CustomListe[CustomOkuInt], but only when the index lies between 0 and Length-1. Anything else keeps whatever text was shown before. That works for status registers whose codes are dense and start at zero. It cannot express a register where 0 means "off", 5 means "running" and 10 means "fault", unless the list is padded with empty lines up to 10. It cannot express negative codes at all. The switch in Custom_CihazDegeriOkuAsync deliberately keeps a Short of -1 as -1, yet TextRefresh then refuses it because CustomOkuInt is not greater than -1.

Here are two concrete inputs under the present lines. With Custom_Liste set to "Kapalı\nAçık", a read of 10 gives CustomOkuInt 10. Since 10 is not below Length 2, the label keeps its old text. With a DWord register reading 3000000000, the Custom_OkuInt setter sees a value above int.MaxValue and stores -1, which TextRefresh also ignores. Neither can be fixed by editing the list text, because the mapping is fixed to line position.

What I want is a second reading of Custom_Liste in which each line is "code=text". The register value is looked up by code rather than used as a position. Under the new lines, with the coded mode on and Custom_Liste set to "-1=Hata\n10=Hazır", a read of 10 shows "Hazır", a Short read of -1 shows "Hata", and a read of 7 leaves the previous text as it is. That matches how positional lists treat values they cannot map.

I make this opt-in through a new public bool property next to Custom_Liste, defaulting to false, with the same "Ek Özellikler" category and a Description in the file's language. I considered detecting the format from the list itself, such as switching to codes when every line contains '='. But an existing positional entry could legitimately contain '=', and silently changing how such a list is read would change what users see today. An explicit flag keeps every current construction producing the same text. Object initializers that set only Custom_Liste and the other existing properties still get positional behaviour.

The parsing moves out of UC_Loaded into a small private method. When the flag is false, that method splits Custom_Liste on '\n' and assigns the result to CustomListe, exactly as UC_Loaded does now, so an empty list still yields one empty entry. When the flag is true, it fills a separate Dictionary<long, string> and leaves CustomListe null. UC_Loaded still calls TextRefresh right afterwards, so a value set before loading is still shown once the list exists. Keeping two fields, rather than forcing positional lists into a dictionary keyed 0..n-1, leaves the positional path untouched line for line. That is the safest way to keep present results identical.

Each line is split at its first '=' only, so a text may itself contain '='. The code part goes through long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding white space, and the white space includes '\r', so lists written with Windows line endings still parse their codes. Using the invariant culture keeps the parse independent of the machine's regional settings. Lines with no '=' or with a code that does not parse are skipped instead of throwing, so a stray comment or blank line in the list does no harm. When the same code appears twice, the first line wins. That mirrors how a reader scanning the list top-down would expect it to behave. The text part is taken as is after the '=', just as positional entries are taken as is after the split. I do not trim it, so the two modes treat line endings alike. The new parse needs System.Globalization, which becomes a new using.

The value itself needs to be kept at full width. The Custom_OkuInt setter already converts its argument with Convert.ToInt64 before narrowing it to an int, so the long is right there. I add a private long field, assign it from the converted value in the same setter, and then leave the existing narrowing to CustomOkuInt unchanged. The public getter still returns the boxed int, so anything reading Custom_OkuInt gets the same type and value as before. In coded mode a DWord of 3000000000 is looked up as 3000000000 rather than -1. In positional mode it still becomes -1 and still shows nothing.

TextRefresh gains a branch at the top. When the flag is on, it tries the dictionary with the long value. It sets Custom_OkuText only on a hit and returns either way, so the positional condition is never evaluated in coded mode. When the dictionary is still null, because the control has not loaded yet, nothing happens. That is the same "do nothing until loaded" rule the positional path follows through its null check on CustomListe. Custom_OkuText still goes through the dispatcher in its setter, so the new branch is as thread-safe as the old one.

The flag is read when the list is parsed, which happens in UC_Loaded. Turning it on after loading leaves the dictionary null, so TextRefresh in coded mode shows nothing new. That is the same limitation Custom_Liste itself has today, since it is also only read at load. I document it on the field comments rather than add change notification, which would be a separate piece of work for both properties.

Several comments become false and need mending. The header says each read becomes an index and that an index set before loading is kept. It now has to describe both modes and speak of a value. The comment on CustomListe says it is null until UC_Loaded, and it now also stays null in coded mode. The setter's remark that a DWord above int.MaxValue counts as -1 is only true for positional lists. The switch comment says a Short of -1 "shows nothing", which now holds only for positional lists. Its "leaves the index unchanged" becomes "leaves the value unchanged", since an unlisted DataType skips the setter and so neither field moves.

Nothing in the read path itself changes. ReadSingleRegisterAsync, the per-DataType conversions, the white and red colouring and the returned bool stay as they are. The coded mode only changes how the stored number becomes text.

The edge cases I care about follow from the code. An empty Custom_Liste in coded mode gives an empty dictionary, because the single empty line has no '=', so nothing is ever shown. A line like "=Boş" has an empty code, fails the parse and is skipped. A line like " 5 =Çalışıyor" parses its code as 5, because leading and trailing spaces are allowed, and keeps the text exactly as written after the '='. Codes beyond the int range work because both the key and the stored value are long.

A test should pin down several things. The positional mode must give the same outputs as now for "Kapalı\nAçık" with reads of 0, 1, 2 and -1. With the flag on and "-1=Hata\n10=Hazır", a Short -1 must show "Hata", 10 must show "Hazır", and 7 must keep the prior text. A value set through Custom_OkuInt before load must appear after UC_Loaded in both modes. Duplicate codes must resolve to the first line, text containing '=' must survive intact, and a DWord of 3000000000 must be matchable only in coded mode. The getter of Custom_OkuInt must still return an int in every case.

@@ -1,14 +1,18 @@
 /*
  * Shows a device register as a text picked from a list. When the control loads, Custom_Liste is
- * split into lines, and each read from csGenel.ReadSingleRegisterAsync becomes an index into those
- * lines. Custom_CihazDegeriOkuAsync converts the raw value by Custom_ParametreDataType and stores
- * it through Custom_OkuInt. That setter calls TextRefresh, which copies the matching line into
- * Custom_OkuText. An index set before loading is kept and shown once UC_Loaded splits the list and
- * refreshes, and each read paints the labels white on success or red on failure.
+ * split into lines. By default each read from csGenel.ReadSingleRegisterAsync becomes an index
+ * into those lines. With Custom_ListeKodlu set, each line is read as "code=text" instead and a
+ * read shows the text whose code equals the register value, so lists whose codes have gaps,
+ * start above zero or are negative can be shown. Custom_CihazDegeriOkuAsync converts the raw
+ * value by Custom_ParametreDataType and stores it through Custom_OkuInt. That setter calls
+ * TextRefresh, which copies the matching line into Custom_OkuText. A value set before loading is
+ * kept and shown once UC_Loaded parses the list and refreshes, and each read paints the labels
+ * white on success or red on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +27,40 @@
         #region Propertys
 
         /// <summary>
-        /// Lines of Custom_Liste, filled only in UC_Loaded; until then it is null, so TextRefresh
-        /// does nothing.
+        /// Lines of Custom_Liste, filled only in UC_Loaded and only when Custom_ListeKodlu is
+        /// false; until then, and in coded mode, it is null, so the positional lookup does nothing.
         /// </summary>
         private  string[] CustomListe;
 
+        /// <summary>
+        /// Texts of Custom_Liste keyed by their code, filled only in UC_Loaded and only when
+        /// Custom_ListeKodlu is true; until then, and in positional mode, it is null.
+        /// </summary>
+        private Dictionary<long, string> CustomListeKodlari;
+
         [Category("Ek Özellikler")]
         public string Custom_Liste { get; set; } = "";
+
+        /// <summary>
+        /// Read once in UC_Loaded, like Custom_Liste; changing it after loading has no effect on
+        /// how the list was parsed.
+        /// </summary>
+        [Description("Listedeki her satır \"kod=metin\" biçiminde okunur ve değer koda göre eşlenir")]
+        [Category("Ek Özellikler")]
+        [DefaultValue(false)]
+        public bool Custom_ListeKodlu { get; set; }
 
         /// <summary>
         /// Last index from the device; -1 or any value outside the list leaves the shown text as it
         /// was.
         /// </summary>
         private int CustomOkuInt;
+
+        /// <summary>
+        /// Last value from the device at full width, used as the code when Custom_ListeKodlu is
+        /// true; a code missing from the list leaves the shown text as it was.
+        /// </summary>
+        private long CustomOkuDeger;
 
         #endregion
 
@@ -59,9 +84,10 @@
         #region Cihaz Property
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Example: "Kapalı\nAçık" gives two entries, so a read of 1 shows "Açık"; an empty
-            // Custom_Liste gives one empty entry.
-            CustomListe = Custom_Liste.Split('\n');
+            // Positional example: "Kapalı\nAçık" gives two entries, so a read of 1 shows "Açık";
+            // an empty Custom_Liste gives one empty entry. Coded example: "-1=Hata\n10=Hazır"
+            // shows "Hata" for -1 and "Hazır" for 10, and nothing new for any other value.
+            ListeyiAyristir();
 
             // Shows any index that was set before the list existed.
             TextRefresh();
@@ -84,6 +110,40 @@
         [Category("Ek Özellikler")]
         [DefaultValue(1)]
         public decimal Custom_Scaling { get; set; }
+        /// <summary>
+        /// Splits Custom_Liste into CustomListe, or into CustomListeKodlari when Custom_ListeKodlu
+        /// is true.
+        /// </summary>
+        private void ListeyiAyristir()
+        {
+            string[] satirlar = Custom_Liste.Split('\n');
+            if (!Custom_ListeKodlu)
+            {
+                CustomListe = satirlar;
+                return;
+            }
+
+            var kodlar = new Dictionary<long, string>();
+            foreach (string satir in satirlar)
+            {
+                // Only the first '=' separates code and text, so the text itself may hold '='.
+                int ayirac = satir.IndexOf('=');
+                if (ayirac < 0)
+                    continue;
+
+                // The code is a whole number with an optional sign and surrounding spaces; lines
+                // with any other code are skipped.
+                long kod;
+                if (!long.TryParse(satir.Substring(0, ayirac), NumberStyles.Integer, CultureInfo.InvariantCulture, out kod))
+                    continue;
+
+                // The first line with a given code wins.
+                if (!kodlar.ContainsKey(kod))
+                    kodlar.Add(kod, satir.Substring(ayirac + 1));
+            }
+            CustomListeKodlari = kodlar;
+        }
+
         #region Ek Özellikler
 
         [Category("Ek Özellikler")]
@@ -122,6 +182,16 @@
 
         private void TextRefresh()
         {
+            if (Custom_ListeKodlu)
+            {
+                // In coded mode the value itself is looked up. A code that is not in the list keeps
+                // the previous text, for example 7 with "-1=Hata\n10=Hazır".
+                string metin;
+                if (CustomListeKodlari != null && CustomListeKodlari.TryGetValue(CustomOkuDeger, out metin))
+                    Custom_OkuText = metin;
+                return;
+            }
+
             // Only indexes 0 to Length-1 pick a line. A negative or too large index keeps the
             // previous text, for example 5 with a three-line list.
             if (CustomListe != null && CustomListe.Length >= 0 && CustomOkuInt < CustomListe.Length && CustomOkuInt > -1)
@@ -138,9 +208,11 @@
             set
             {
 
-                // A DWord reading above int.MaxValue lies outside any list and counts as -1,
-                // which TextRefresh leaves alone.
+                // A DWord reading above int.MaxValue lies outside any positional list and counts
+                // as -1, which TextRefresh leaves alone; the full value is kept as the code for
+                // coded lists.
                 long deger = Convert.ToInt64(value);
+                CustomOkuDeger = deger;
                 CustomOkuInt = deger > int.MaxValue ? -1 : (int)deger;
                 // Refreshes at once, so each new reading updates the text.
                 TextRefresh();
@@ -167,9 +239,10 @@
 
                 switch (Custom_ParametreDataType)
                 {
-                    // Each case keeps the register's own signedness: a Short of -1 stays -1 and
-                    // shows nothing, while a Word of 65535 stays 65535. Any DataType not listed
-                    // leaves the index unchanged, yet the read still reports success.
+                    // Each case keeps the register's own signedness: a Short of -1 stays -1, which
+                    // shows nothing in a positional list but can match a "-1=" line in a coded
+                    // one, while a Word of 65535 stays 65535. Any DataType not listed leaves the
+                    // value unchanged, yet the read still reports success.
                     case DataType.Short: Custom_OkuInt = Convert.ToInt16(result.Value);break;
                     case DataType.Word: Custom_OkuInt = Convert.ToUInt16(result.Value); break;
                     case DataType.Long: Custom_OkuInt = Convert.ToInt32(result.Value); break;
